AddBonus in DataBonusScript is hard to follow. For prizes that are not weapons, armor or skills, one switch branch refunds queue plays, pays money into the current game and hands out bonus rounds. All three share one scratch variable, and the money key is spelled out twice. The category is also worked out first and then overwritten for non-treasure prizes. Please restructure it so that each reward can be read and changed on its own and the category is decided once. Granted prizes, saved keys and values, and the order of the rewards must all stay as they are.

AddBonus decides what kind of prize the stored ID stands for and then grants it. The weapon, armor and skill cases are simple; the weight sits in the default branch, which does three unrelated jobs in a row. It refunds queue plays in UserPlayed, adds money to a per-game string, and passes bonus rounds to runGUI. Nothing in the structure separates these jobs except short comments, so a reader has to work through all of them to understand any one.

The clearest sign of the tangle is iValue. It is declared at the top of the method, far from where it is used, and then holds the play count, the prize money and the round count in turn. Each of those is a different quantity, yet they share one name that says nothing. Someone reordering the rewards, or inserting a fourth, could easily pick up the value left by the previous step, and the compiler would have no objection.

The category has a similar problem on a smaller scale. typeTag is computed as the ID divided by 1000 before the null check, and later reset to 0 if isTreasure says no. The explanation is therefore split over two comments with the guard between them. The first comment on its own suggests that every 5xxx ID is a skill, which the second one has to take back.

I want the category settled in one statement: the thousands digit when isTreasure is true, otherwise 0. It has to come after the null check, because it calls _DataPrizeScript. Moving the division there is harmless, since it has no side effects and its result is not used when the method returns early. The two comments can then become one that tells the whole rule next to the expression that carries it out.

Take 5970, which the existing comment counts among the badges, gold and bottles. Today 5970 / 1000 gives 5, isTreasure is false, and typeTag is overwritten with 0, so the switch goes to default. With the single expression it is 0 from the start and reaches the same branch. For 1021, taken as a treasure, both versions give 1. A treasure with some other thousands digit still falls through to default, because I keep the switch and its default case.

For the default branch I give each reward its own private method and leave three calls in the branch, in the present order. The short comments already there serve as labels for the calls. Each method gets a local named for what it holds, and iValue disappears from AddBonus altogether. That removes the reuse hazard instead of merely hiding it under a better shared name.

I considered keeping everything inline and just introducing three locals. That would fix the naming, but the branch would stay as long as it is, and the money step would stay nested two levels deep inside a switch case. A separate method also allows an early return when no game name is saved. Inline, a return at that point would leave AddBonus and silently skip the bonus rounds, which is exactly the sort of mistake the present shape invites. Inside its own method, it only ends the money step.

The refund is a subtraction followed by a clamp in an if block. Mathf.Max with 0 says the same in one expression, and UnityEngine is already imported. With 2 saved plays and a prize play count of 3, the present code computes -1, sees that it is below zero and stores 0; Mathf.Max(0, -1) also stores 0. With 5 saved and 3 refunded, both store 2. The prize text is still parsed before the saved count is read, so a malformed play count throws before anything is written.

In the money step, the game name plus _playerMoney is built once for reading and again for writing. If those two ever drifted apart, money would be read from one entry and saved to another. I build the key once and use it for both. The resulting string is identical, so existing saves keep working. Suppose the game has "1000" saved and the prize is worth 500: the present code parses 1000, adds 500 and stores "1500", and the new method does the same under the same key.

It is tempting to drop the NoMoney marker and simply default the saved money to "0". That would not be strictly equivalent: if the literal text NoMoney were ever saved under the key, the present code treats it as zero, while a plain parse would throw. I don't know that anything writes it, but a restructuring should not bet on that. So the marker and its comparison stay, as does NoGameData for a missing game name.

The rounds step has a detail that looks accidental but is documented: the bonus count is parsed even when the main camera has no runGUI component, and is then dropped. Moving the parse inside the null check would look tidier, but a malformed count would then go unnoticed in that case. I keep the parse outside and carry the comment along. The camera lookup stays as it is too, since changing how the camera is found is a separate matter.

I also thought about a small helper that wraps System.Int32.Parse, because it is called four times. Three of those calls feed on different prize getters and the fourth on a saved string, so the helper would only rename a library call. The duplication worth removing here is the repeated money key and the double handling of the category. The parse calls read fine once each has its own named result.

Callers should notice nothing. The bonus button gets the component and calls AddBonus without arguments, and that signature stays the same; the new methods are private. If something throws midway, what has already been saved is also the same: the refund is written before the money is touched, and the money before the rounds are parsed. I leave that sequence alone because making the rewards all-or-nothing would be a change in behaviour, not a cleanup.

Tests would be most useful around the default branch. One should check that refunding more plays than were saved leaves UserPlayed at 0. Another should check that money lands under the current game's key, with and without an earlier balance. The case most worth pinning is a missing game name: no money entry is written, yet the bonus rounds still reach runGUI. Finally, a non-treasure ID in the 5xxx range should receive these rewards and not be stored as a skill.

@@ -51,6 +51,48 @@
 		}
 	}
 
+    private void RefundQueuePlays()
+    {
+        int iPlay = System.Int32.Parse(_DataPrizeScript.GetPrizePlay(_BonusID));
+        // Subtracts the prize's play count from the saved UserPlayed total and clamps at
+        // zero: 2 played minus 3 refunded stores 0.
+        int playedValue = Mathf.Max(0, PlayerPrefs.GetInt("UserPlayed") - iPlay);
+        PlayerPrefs.SetInt("UserPlayed", playedValue);
+    }
+
+    private void AddPrizeMoney()
+    {
+        string strGameName = PlayerPrefs.GetString("GameName", "NoGameData");//目前遊戲名稱
+        // Money is kept per game as a string under "<GameName>_playerMoney"; with no game
+        // name saved, no money is added.
+        if (strGameName == "NoGameData")
+        {
+            return;
+        }
+
+        string moneyKey = strGameName + "_playerMoney";
+        int tranMoney = 0;
+        string moneyStr = PlayerPrefs.GetString(moneyKey, "NoMoney");
+        if (moneyStr != "NoMoney")
+        {
+            tranMoney = System.Int32.Parse(moneyStr);
+        }
+        tranMoney += System.Int32.Parse(_DataPrizeScript.GetPrizeMoney(_BonusID));
+        PlayerPrefs.SetString(moneyKey, tranMoney.ToString());
+    }
+
+    private void AddPrizeRounds()
+    {
+        runGUI tranGameRun = Camera.mainCamera.GetComponent<runGUI>();
+        // The bonus count is parsed even when the main camera has no runGUI, in which case
+        // it is dropped.
+        int iRounds = System.Int32.Parse(_DataPrizeScript.GetPrizeBonus(_BonusID));
+        if (tranGameRun)
+        {
+            tranGameRun.AddBonus(iRounds);
+        }
+    }
+
     public void SetBonus(int iBonusID)
     {
         _BonusID = iBonusID;
@@ -72,17 +114,14 @@
 
     public void AddBonus()
     {
-        // The thousands digit picks the branch: 1021 / 1000 = 1 adds a weapon, 4111 gives 4 for
-        // armor, and 5xxx gives 5 for a skill.
-        int typeTag = _BonusID/1000;
-        int iValue;
         if (_FileScript == null || _DataPrizeScript == null)
         {
             return;
         }
-        // Badges, gold and bottles (5970-5992) share the skills' thousands digit but are no
-        // treasure, so they take the default branch.
-        if (!_DataPrizeScript.isTreasure(_BonusID)) typeTag = 0;
+        // The thousands digit picks the branch: 1021 / 1000 = 1 adds a weapon, 4111 gives 4 for
+        // armor, and 5xxx gives 5 for a skill. Badges, gold and bottles (5970-5992) share the
+        // skills' thousands digit but are no treasure, so they take the default branch.
+        int typeTag = _DataPrizeScript.isTreasure(_BonusID) ? _BonusID/1000 : 0;
 
         switch (typeTag)
         {
@@ -97,41 +136,11 @@
                 break;
             default:
                 //復原排隊次數
-                iValue = System.Int32.Parse(_DataPrizeScript.GetPrizePlay(_BonusID));
-                // Subtracts the prize's play count from the saved UserPlayed total and clamps at
-                // zero: 2 played minus 3 refunded stores 0.
-                int oldPlayedValue = PlayerPrefs.GetInt("UserPlayed") - iValue;
-                if (oldPlayedValue < 0)
-                {
-                    oldPlayedValue = 0;
-                }
-                PlayerPrefs.SetInt("UserPlayed", oldPlayedValue);
+                RefundQueuePlays();
                 //獎勵金額
-                int tranMoney = 0;
-                string strGameName = PlayerPrefs.GetString("GameName", "NoGameData");//目前遊戲名稱
-                // Money is kept per game as a string under "<GameName>_playerMoney"; with no game
-                // name saved, no money is added.
-                if (strGameName != "NoGameData")
-                {
-                    string moneyStr = PlayerPrefs.GetString(strGameName + "_playerMoney", "NoMoney");
-                    if (moneyStr != "NoMoney")
-                    {
-                        tranMoney = System.Int32.Parse(moneyStr);
-                    }
-                    iValue = System.Int32.Parse(_DataPrizeScript.GetPrizeMoney(_BonusID));
-                    tranMoney = tranMoney + iValue;
-                    PlayerPrefs.SetString(strGameName + "_playerMoney", tranMoney.ToString());
-                }
+                AddPrizeMoney();
                 //獎勵期數
-                runGUI tranGameRun;
-                tranGameRun = Camera.mainCamera.GetComponent<runGUI>();
-                // The bonus count is parsed even when the main camera has no runGUI, in which case
-                // it is dropped.
-                iValue = System.Int32.Parse(_DataPrizeScript.GetPrizeBonus(_BonusID));
-                if (tranGameRun)
-                {
-                    tranGameRun.AddBonus(iValue);
-                }
+                AddPrizeRounds();
                 break;
         }
     }
